The two number fields of the tilt panel, maximum tilt angle and offset, are awkward and can mislead. A decimal comma or point is only understood if it matches the language of the control; the wrong one is refused or read as a far larger number. Refused text stays in the box although the old value still applies, and a value only takes effect once the field loses focus. Both signs should work as a decimal sign, Enter should apply, Escape should restore, Up and Down should step by 1° or 0.1 mm, and refused text should give way to the value in force.

The tilt panel has two places where the user types a number: the maximum tilt angle and the offset in millimetres. Both go through AddField, which makes a plain TextBox and binds its Text two-way to a path of the view model. Nothing else is said about the conversion, so everything the user experiences there is whatever the platform does by default. For numbers that steer how a part sits in a blank, I think that default is too loose.

The first weakness is the decimal sign. A WPF binding without a converter or converter culture converts with the Language of the element, which is en-US unless the application sets it otherwise, and not with the regional settings of the user. I have not established whether this application overrides it, but either way only one of comma and point is the decimal sign. The other is treated as a grouping sign or refused, and the panel gives no hint which one it wants.

Take the offset, assuming ZMoveOffset is a double, which its use in millimetres makes probable. With the en-US language, typing 2,5 is parsed with the comma as a grouping sign and the view model gets 25, ten times the intended offset. If the application sets German instead, 2.5 turns into 25 in the same way. With the new lines, 2,5 and 2.5 both give 2.5, whatever the language is.

The second weakness is refused text. As the present comment says, text that does not convert leaves the view model unchanged. The box, however, keeps what was typed. If the maximum angle is 10 and I type 1o and leave the field, the box still reads 1o while the view model still holds 10. A click on Minimize part height then works with a number that is nowhere on the panel. What the box shows after it is left should be the value that is in force.

The third is that the value is written back only when focus leaves. A user who types an angle and presses Enter gets no effect, and small corrections mean retyping the whole number. Enter to apply, Escape to give up and the arrow keys to step are what people expect of a numeric field, and they fit together with the other two points, because each of them has to settle what text and value mean to each other.

For the conversion I use a value converter on the binding. Setting ConverterCulture to the current culture would be shorter, but it only moves the problem: a German user typing a point would still get a grouped number. The converter turns commas into points and parses with the invariant culture and NumberStyles.Float, which does not allow grouping. Text that is no number returns Binding.DoNothing, so the source is left alone, as it is today.

That has one consequence I accept deliberately. Text with a grouping sign changes its meaning: 1,000 is now 1, and 1.234,5 becomes a text with two points and is refused. For an angle in degrees and an offset in millimetres, grouped thousands have little use, and a rule that tries to guess which sign is meant would bring back exactly the ambiguity I want to remove. In the other direction the converter formats with the culture the binding hands it, so a displayed number should look as it does now.

The field itself becomes a small TextBox subclass rather than a set of handlers in AddField. The reason is order. After focus is lost, the binding has to write first and only then may the box be refreshed from the view model. In an override of OnLostFocus, the base call raises the event that the binding listens to, so refreshing after it is safely last. Handlers on a plain TextBox would depend on who subscribed first.

I considered an explicit update trigger with my own write on leaving the field. UpdateSource writes even when nothing was typed, so merely tabbing through would call the setters, and I do not know what work hangs on them. Keeping the default trigger preserves the present behaviour that an untouched field writes nothing when it is left. Only Enter and the arrows force a write, and those are deliberate actions.

A subclass has a trap of its own: implicit styles are looked up by the exact type, so an application-wide TextBox style would skip the new class and the two fields would look foreign. I point the Style at the resource keyed by TextBox, which resolves to the application's style if there is one and to the theme's otherwise. The minimum width of 60 moves along unchanged.

On the keys, I only act without modifiers. Enter applies and stays unhandled, so whatever else the surrounding window does with Enter still happens, now with the current number already in the view model. Escape restores the value and is marked handled only if that changed the text; with nothing to restore it passes on, in case the host uses it to leave the mode. Up and Down are always handled.

Stepping starts from the text in the box, so an entry not yet applied counts. The angle steps by 1 and the offset by 0.1, which AddField now takes as an argument. Repeated 0.1 steps gather binary noise: 0.2 plus 0.1 is 0.30000000000000004 in double, so the result is rounded to six decimals and the field shows 0.3. If the text is no number, the key press only brings back the value in force. I set no limits here; if a setter clamps, the refresh afterwards shows the clamped number.

Outside the panel nothing has to move. TiltPartInBlankMode constructs the control without arguments and calls OnClosing and OnRelease, and none of that is touched. What I still want to check is that MaxTiltAngle and ZMoveOffset are floating-point properties: the converter changes the parsed double to the property type, so an integer property would round 2.5 and a nullable one would not convert at all.

A test of the converter should pin down 2,5 and 2.5 both giving 2.5, a negative value such as -0,5, and DoNothing for an empty text, for 1o and for 1.234,5. A test of the field needs an STA thread and a simple bound object. It should check that leaving the box after 1o shows 10 again, that Enter writes without a change of focus, that Escape writes no typed text, and that Up from 0.2 gives 0.3 with the offset step.

@@ -3,11 +3,14 @@
  * translated title, the toolbars registered for its page and, when asked, an OK button. It
  * forwards load, unload, OK and teardown to its view model, and small subclasses fix the view
  * model, title and OK choice. The tilt panel is built separately from buttons and fields whose
- * visibility and enabled state bind to its view model.
+ * visibility and enabled state bind to its view model. Its number fields take comma and point
+ * as decimal sign, apply on Enter or when left, and always fall back to the value in force.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using fmWPFBase.Interfaces;
 using MultiLanguageUtil = fmWPFBase.Utilities.MultiLanguageUtil;
 
@@ -125,6 +128,112 @@
         }
     }
 
+    /// <summary>Converts a number of the tilt view model to the text of its field and back.</summary>
+    public class TiltNumberConverter : System.Windows.Data.IValueConverter
+    {
+        /// <summary>
+        /// Comma and point are both read as the decimal sign. Grouped digits are not supported, so
+        /// text with more than one sign is no number.
+        /// </summary>
+        public static bool TryParse(string text, out double number)
+        {
+            return double.TryParse(text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
+        {
+            return System.Convert.ToString(value, culture);
+        }
+
+        /// <summary>Text that is no number leaves the view model unchanged.</summary>
+        public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
+        {
+            double number;
+            if (!TryParse(value as string, out number))
+                return System.Windows.Data.Binding.DoNothing;
+            return System.Convert.ChangeType(number, targetType, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Number field of the tilt panel: Enter or leaving the field applies the text, Escape restores
+    /// the value of the view model, Up and Down change it by one step.
+    /// </summary>
+    public class TiltNumberField : TextBox
+    {
+        private readonly double mStep;
+
+        public TiltNumberField(string path, double step)
+        {
+            mStep = step;
+            MinWidth = 60;
+            // Implicit styles are looked up by the exact type; without this reference a TextBox
+            // style of the application would not reach this subclass.
+            SetResourceReference(StyleProperty, typeof(TextBox));
+            // With the default trigger for TextBox.Text, typed text is written back when the box
+            // loses focus, and an untouched box writes nothing then.
+            SetBinding(TextProperty, new System.Windows.Data.Binding(path) { Mode = System.Windows.Data.BindingMode.TwoWay, Converter = new TiltNumberConverter() });
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            // The base call raises the event on which the binding writes the text back, so the
+            // value shown afterwards is the one the view model has kept.
+            base.OnLostFocus(e);
+            ShowValue();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Not marked as handled: the window may react to Enter as well.
+                    Apply();
+                    break;
+                case Key.Escape:
+                    // Only an Escape that restored something is used up here.
+                    string typed = Text;
+                    ShowValue();
+                    e.Handled = Text != typed;
+                    break;
+                case Key.Up:
+                    StepBy(mStep);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepBy(-mStep);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>Steps from the text in the box; text that is no number only gives way to the value in force.</summary>
+        private void StepBy(double step)
+        {
+            double number;
+            // Rounding keeps repeated steps of 0.1 free of binary remainders.
+            if (TiltNumberConverter.TryParse(Text, out number))
+                SetCurrentValue(TextProperty, System.Math.Round(number + step, 6).ToString(CultureInfo.InvariantCulture));
+            Apply();
+            CaretIndex = Text.Length;
+        }
+
+        private void Apply()
+        {
+            GetBindingExpression(TextProperty)?.UpdateSource();
+            ShowValue();
+        }
+
+        private void ShowValue()
+        {
+            GetBindingExpression(TextProperty)?.UpdateTarget();
+        }
+    }
+
     /// <summary>Panel of the tilt mode over the tilt view model: rotate, tilt and lift the parts, then OK.</summary>
     public class TiltPartInBlankControl : UserControl, IDestroyable
     {
@@ -139,12 +248,12 @@
             // TiltPartEnabled.
             AddButton("Form_TiltPart_Rotate180", "Rotate 180°", vm.Rotate180, "RotatePartVisible", null);
             AddButton("Form_TiltPart_RotateOptimized", "Rotate to smallest height", vm.Rotate3p1opt, "RotatePartVisible", "TiltPartEnabled");
-            AddField("Form_TiltPart_MaxTiltAngle", "Maximum tilt angle (°)", "MaxTiltAngle", "TiltingMaxAngleVisible");
+            AddField("Form_TiltPart_MaxTiltAngle", "Maximum tilt angle (°)", "MaxTiltAngle", "TiltingMaxAngleVisible", 1);
             AddButton("Form_TiltPart_MinimizeHeight", "Minimize part height", vm.TiltMinimize, "MinimizePartHeightVisible", "TiltPartEnabled");
             AddButton("Form_TiltPart_MinimizeToBlankHeight", "Tilt to blank height", vm.TiltToBlankHeight, "MinimizeToBlankHeightVisible", "TiltPartEnabled");
             AddButton("Form_TiltPart_MinimizeInclination", "Minimize inclination", vm.TiltInclination, "MinimizeInclinationVisible", "TiltPartEnabled");
             AddButton("Form_TiltPart_Reset", "Reset tilting", vm.TiltReset, null, null);
-            AddField("Form_TiltPart_ZMoveOffset", "Offset (mm)", "ZMoveOffset", null);
+            AddField("Form_TiltPart_ZMoveOffset", "Offset (mm)", "ZMoveOffset", null, 0.1);
             AddButton("Form_TiltPart_MoveToTop", "Move to blank top", vm.MovePartToBlankTop, null, null);
             AddButton("Form_TiltPart_MoveToCenter", "Move to blank center", vm.MovePartToBlankCenter, null, null);
             AddButton("Form_TiltPart_MoveToBottom", "Move to blank bottom", vm.MovePartToBlankBottom, null, null);
@@ -169,16 +278,12 @@
             mPanel.Children.Add(button);
         }
 
-        private void AddField(string textID, string text, string path, string visiblePath)
+        /// <summary>A labelled number field over a view model property; Up and Down change it by the step.</summary>
+        private void AddField(string textID, string text, string path, string visiblePath, double step)
         {
             StackPanel field = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(2) };
             field.Children.Add(new TextBlock { Text = MultiLanguageUtil.TranslateStringID(textID, text), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 4, 0) });
-            TextBox box = new TextBox { MinWidth = 60 };
-            // With the default trigger for TextBox.Text, the value is written back when the box
-            // loses focus. Text that does not convert to the property type leaves the view model
-            // unchanged.
-            box.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding(path) { Mode = System.Windows.Data.BindingMode.TwoWay });
-            field.Children.Add(box);
+            field.Children.Add(new TiltNumberField(path, step));
             Bind(field, visiblePath, null);
             mPanel.Children.Add(field);
         }
